The page list can only grow at the bottom. Pages appear in the order they were created, and the only ways to change that are deleting or clearing pages. Someone who keeps many pages cannot put related pages next to each other or move an important one to the top.

I want to reorder pages directly in the list, both by dragging a row onto another row and from the keyboard. A moved page must keep its title and its image. If it is the page open in the drawing window, it stays open there. The new order must survive a restart.

The form keeps three collections in step: `namae` for titles, `fname` for image file names and `listBox1.Items` for what is shown. Index i in each one describes the same page. Every change ends in `hozon`, which writes the titles joined by backquotes, the file names joined by percent signs and `lb1int` as the selected index. Today the order changes in only three ways. `tuika` appends at the end, `buttondel_Click` removes at the selected index, and `shokika` wipes everything. Nothing moves an existing page, so the order is fixed at creation time. That is the whole gap.

The stored format already supports any order, because it is position based. Writing the same titles and names in a different sequence produces files that the loader reads back in that sequence. It also restores the selection from `lb1dat`. No format change is needed. Reordering only has to permute the three collections the same way, fix `lb1int` and call `hozon`.

I want one routine, `idou(from,to)`, that does the permutation and nothing else. Both the mouse path and the keyboard path call it. It saves the title, file name and list item at `from` and removes them from all three collections. It then inserts them at `to`. After the removal, inserting at `to` leaves the page at final index `to` in both directions. Moving 2 to 0 in A, B, C first gives A, B and then C, A, B. Moving 0 to 2 gives B, C and then B, C, A. The routine then selects `to`, sets `lb1int=to` and saves.

Bounds need care because the collections can legitimately differ in length. A loaded empty `fnamedat` leaves `fname` empty while `namae` holds one empty title. So I bound the move by the smallest of the three counts. The routine returns false without touching anything when either index falls outside that bound or when the two indices are equal. The mouse path uses that result to fall back to restoring the selection.

The delicate part is `listBox1_SelectedIndexChanged`. Any selection change it sees calls `f1.lyomikomi` with the page's file, sets `f1.f5fname`, calls `f1.f5bufkesu` and saves. Removing and reinserting the row, then setting `SelectedIndex`, would fire it. It would reload the very page Form1 already shows, and probably discard whatever has not been written yet. The form already has a tool for exactly this: `henkousw`, which `tuika` and `namaehenkou` set around code-driven list changes. I wrap the permutation in it as well. The moved page keeps its file name, so `f1.f5fname` stays correct and Form1 keeps drawing on the same page without being told anything.

For the mouse, I considered the framework's drag-and-drop machinery. That is heavier than needed for moves inside one control, and the file already works around several list quirks under Mono. A press-and-release pair is simpler. `listBox1_MouseDown` records the row under a left press in a new field, `dragidx`. It stays -1 when the press lands on no row, because `IndexFromPoint` then answers -1. `listBox1_MouseUp` takes the row under the release, resets `dragidx` and the cursor, and calls `idou` when the two rows differ. `listBox1_MouseMove` only changes the cursor to a vertical-resize shape when releasing there would move something. That mirrors the `mdsw` press-move-release pattern the title bar already uses for moving the window.

One consequence of using the list itself: a single-selection list probably moves its selection with the pointer while the button is held. Each of those changes would reach `listBox1_SelectedIndexChanged` and load a different page into Form1 mid-drag. Worse, on release `idou` would select the moved page under `henkousw`, while Form1 is left showing whichever page the pointer passed last. Its `f5fname` would then point at the wrong file. So during a drag the handler returns unless the selection is on the pressed row. Even then it returns if `f1.f5fname` already equals that row's file.

This covers both possible orders of the native selection change and the `MouseDown` event. If the selection changes first, `dragidx` is still -1 and the pressed page loads normally. If `MouseDown` comes first, the selection lands on `dragidx` and loads once. Returning to the pressed row later is filtered out by the file-name check.

When a drag ends without a move, the tracking may have left another row selected. That happens on a release over the same row, outside the list, or when `idou` refuses. In that case `MouseUp` puts the selection back on the pressed row under `henkousw`, so the highlight matches the page Form1 shows. If the list has shrunk below that index in the meantime, it leaves the selection alone.

For the keyboard, Alt+Up and Alt+Down move the selected page one row. The handler moves no page for the first row going up or the last row going down. It sets `Handled` and `SuppressKeyPress` so the list does not also move its selection, which would load a neighbouring page. Keys without Alt are untouched, so ordinary arrow navigation still selects and loads pages as before.

With the pages A, B, C on files a.png, b.png, c.png, selected index 2, the present code can only write "A`B`C", "a.png%b.png%c.png" and "2". After dragging C onto the first row, the files hold "C`A`B", "c.png%a.png%b.png" and "0". C stays selected and stays loaded in Form1, and it reopens at the top after a restart. Starting again from A, B, C with A selected, Alt+Down gives "B`A`C", "b.png%a.png%c.png" and "1".

Other paths are unaffected. `tuika`, `buttondel_Click`, `shokika` and renaming through `namaehenkou` keep working on whatever order is current, since they all index the same three collections. A page that Form1 asks for through `yomikomisw` during a drag is appended at the end and shifts no existing index. The designer code needs four new event hookups on `listBox1`, and the header comment gains a sentence about reordering.

A test should pin down several things. Moving index 2 to 0 and 0 to 2 leaves `namae`, `fname` and the list items in the same permuted order. `lb1int` follows the moved page, and the written title and file-name strings come out in the new order. A move with equal indices, or with an index beyond `fname`'s length, leaves everything and the files untouched. It should also check that `f1.lyomikomi` is not called for a move of the selected page.

@@ -6,6 +6,8 @@
  * Adding, deleting, selecting or renaming a page changes namae, fname and listBox1 together and
  * then saves with hozon. timer1 polls Form1's flags to show or hide the window, follow its TopMost
  * and add a page on request, while selection changes load the chosen image into Form1.
+ * Pages can be reordered by dragging a row onto another in listBox1 or with Alt+Up and Alt+Down;
+ * a moved page keeps its title and image file, stays loaded in Form1, and the new order is saved.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
         private bool lnamesw2;
         private int lnameint;
        private int lb1int;
+        /// <summary>
+        /// Row pressed in listBox1 for a reorder drag, or -1 while no drag is under way. While it is
+        /// set, listBox1_SelectedIndexChanged ignores the selection following the pointer.
+        /// </summary>
+        private int dragidx=-1;
         /// <summary>
         /// While true, listBox1_SelectedIndexChanged returns at once, so list changes made from
         /// code neither load a page into Form1 nor save.
@@ -427,6 +434,36 @@
            
             hozon();
         }
+        /// <summary>
+        /// Moves the page at index from to index to in namae, fname and listBox1 together, selects
+        /// it there and saves. The page keeps its title and image file, so Form1, which already
+        /// shows it, is not asked to reload. Returns false and changes nothing for equal indices or
+        /// an index outside the lists. Example: pages A, B, C moved from 2 to 0 become C, A, B.
+        /// </summary>
+        bool idou(int from,int to){
+            if(from==to){return false;}
+            // fname can be shorter than namae after an empty fnamedat, so all three bound the move.
+            int n=Math.Min(namae.Count,Math.Min(fname.Count,listBox1.Items.Count));
+            if(from<0 || from>=n || to<0 || to>=n){return false;}
+            string tmnamae=namae[from];
+            string tmfname=fname[from];
+            object tmitem=listBox1.Items[from];
+            // Blocks listBox1_SelectedIndexChanged while the row is taken out and put back.
+            henkousw=true;
+            namae.RemoveAt(from);
+            fname.RemoveAt(from);
+            listBox1.Items.RemoveAt(from);
+            // After the removal, inserting at to leaves the page at index to in either direction.
+            namae.Insert(to,tmnamae);
+            fname.Insert(to,tmfname);
+            listBox1.Items.Insert(to,tmitem);
+            listBox1.SelectedIndex=to;
+            lb1int=to;
+            henkousw=false;
+            hozon();
+            return true;
+        }
+
 //ぼたんはつね
         private void timer3_Tick(object sender, EventArgs e)
         {
@@ -474,6 +511,13 @@
             if(henkousw){return;}
 
            if(listBox1.SelectedItems.Count==0){return;}
+
+            // During a drag the list's own tracking moves the selection under the pointer; only the
+            // pressed row loads, and only if Form1 is not already on its file.
+            if(dragidx>=0){
+                if(listBox1.SelectedIndex!=dragidx){return;}
+                if(f1.f5fname==fname[listBox1.SelectedIndex]){return;}
+            }
 
             textBox1.Text=listBox1.SelectedItem.ToString();
 
@@ -505,6 +549,57 @@
             hozon();
         }
 
+
+//並べ替え
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A left press on a row starts a drag; a press below the last row finds no row and
+            // gives -1, so no drag starts.
+            if(e.Button!=MouseButtons.Left){dragidx=-1;return;}
+            dragidx=listBox1.IndexFromPoint(e.Location);
+        }
+
+        private void listBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(dragidx<0){return;}
+            int to=listBox1.IndexFromPoint(e.Location);
+            // The cursor shows whether releasing here would move the pressed page.
+            if(to>=0 && to!=dragidx){listBox1.Cursor=Cursors.SizeNS;}
+            else{listBox1.Cursor=Cursors.Default;}
+        }
+
+        private void listBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if(dragidx<0){return;}
+            int from=dragidx;
+            int to=listBox1.IndexFromPoint(e.Location);
+            dragidx=-1;
+            listBox1.Cursor=Cursors.Default;
+            if(to>=0 && to!=from && idou(from,to)){return;}
+            // No move: the tracking may have left another row selected, so the pressed page, which
+            // Form1 still shows, is selected again without reloading it.
+            if(from<listBox1.Items.Count && listBox1.SelectedIndex!=from){
+                henkousw=true;
+                listBox1.SelectedIndex=from;
+                henkousw=false;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected page one row; other keys work as before.
+            if(!e.Alt){return;}
+            int i=listBox1.SelectedIndex;
+            if(i<0){return;}
+            if(e.KeyCode==Keys.Up){
+                if(i>0){idou(i,i-1);}
+            }else if(e.KeyCode==Keys.Down){
+                if(i<listBox1.Items.Count-1){idou(i,i+1);}
+            }else{return;}
+            // Keeps the list from also moving the selection, which would load another page.
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+        }
 
         private void label1_Click(object sender, EventArgs e)
         {
@@ -624,6 +719,10 @@
             listBox1.Size = new System.Drawing.Size(156, 20);
             listBox1.TabIndex = 0;
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+            listBox1.MouseMove += new MouseEventHandler(listBox1_MouseMove);
+            listBox1.MouseUp += new MouseEventHandler(listBox1_MouseUp);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             // textBox1
             textBox1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             textBox1.Location = new System.Drawing.Point(3, 70);
